The check that decides whether a device OID fits a feature's OID list is one dense boolean expression mixing equality, wildcard and dot-boundary rules, and the smart match wraps its use in nested conditions. Both are hard to read and easy to break. Make the OID matching readable one rule at a time, with every result exactly as it is today.

IsMatchSysOidsCriteria packs its whole decision into a single lambda passed to Any. Inside it, an equality test is or-ed with a null guard, a StartsWith on the entry with its trailing '*' characters trimmed, and a further group of four alternatives about how the entry ends. The parentheses carry the meaning, and the last alternative, deviceSysOID[oid.Length] == '.', is only safe because of what was evaluated before it. In IsMatch, the branch that uses this check puts one if inside another, although the inner if is the only thing the outer one contains and neither has an else.

I want the per-entry decision to live in a private static method, so that IsMatchSysOidsCriteria only says that any entry may match. The method first accepts equality, then rejects a null device OID or a missing prefix, and finally decides whether the prefix ends in an acceptable place. Breaking the lambda over more lines would leave the same nesting in place, and a regular expression built from each entry would bring escaping questions for no gain. In IsMatch, checkOIDs simply becomes the first operand of the existing condition, so the OID list is still not consulted when the flag is false.

Take the entry 1.3.6.1.4.1.9.1.51 and the device OID 1.3.6.1.4.1.9.1.516. Today they are unequal, the prefix test passes, the entry ends in neither '*' nor a dot, and the character at index 18 is '6', so the result is false. The new method goes through the same tests and also returns false. With the entry 1.3.6.1.4.1.9.* the trimmed prefix fits and the entry ends in '*', so both forms return true.

The order of the tests matters more than their layout. Equality has to stay first: it lets a null device OID match a null entry, and it means an entry without a '*' that reaches the index access is shorter than the device OID, so there is a character to read. The null guard must come before StartsWith. A null entry against a non-null device OID fails on TrimEnd today and still does; I leave that alone, since changing it would be a different decision. I also keep the plain StartsWith and EndsWith calls without a comparison argument, so the string comparison rules do not shift.

CliState passes IsMatch a flag that depends on whether the device's SysOID is empty, and the signature and operand order it relies on stay put. Existing tests already assert one rejected and one accepted OID. Useful additions would pin the 51 against 516 case, an entry ending in '*', an entry ending in a dot, a null device OID against a non-null entry, and IsMatch with checkOIDs false when only the OID would match.

@@ -50,8 +50,26 @@
         /// </summary>
         public bool IsMatchSysOidsCriteria(string deviceSysOID)
         {
-            return SysObjIdsList.Any(oid => oid == deviceSysOID || (deviceSysOID != null && deviceSysOID.StartsWith(oid.TrimEnd(new char[] { '*' }))
-                && (oid.Length == 0 || oid.EndsWith("*") || oid.EndsWith(".") || deviceSysOID[oid.Length] == '.')));
+            return SysObjIdsList.Any(oid => IsMatchSysOidEntry(oid, deviceSysOID));
+        }
+
+        /// <summary>
+        /// Decides for a single entry of the list whether it matches the device OID.
+        /// </summary>
+        private static bool IsMatchSysOidEntry(string oid, string deviceSysOID)
+        {
+            if (oid == deviceSysOID)
+            {
+                return true;
+            }
+
+            if (deviceSysOID == null || !deviceSysOID.StartsWith(oid.TrimEnd('*')))
+            {
+                return false;
+            }
+
+            // A non-empty entry without a final '*' or dot must be followed by a dot in the device OID.
+            return oid.Length == 0 || oid.EndsWith("*") || oid.EndsWith(".") || deviceSysOID[oid.Length] == '.';
         }
     }
 
@@ -66,14 +84,12 @@
         /// </summary>
         public bool IsMatch(CliFeatureCriteria cliFeatureCriteria, bool checkOIDs)
         {
-            if (checkOIDs)
+            if (checkOIDs &&
+                cliFeatureCriteria?.SysObjIdsList != null &&
+                this.OIDs != null &&
+                this.OIDs.Any(c => cliFeatureCriteria.IsMatchSysOidsCriteria(c)))
             {
-                if (cliFeatureCriteria?.SysObjIdsList != null &&
-                    this.OIDs != null &&
-                    this.OIDs.Any(c => cliFeatureCriteria.IsMatchSysOidsCriteria(c)))
-                {
-                    return true;
-                }
+                return true;
             }
 
             // Unlike the OID branch, this dereferences cliFeatureCriteria without a null check, so
